A player who opens the military block's assault tab before belonging to an alliance, and joins one while that tab is still open, never gets the assault list. The content is rebuilt for the new membership, yet no assaults are asked for and later additions or deletions are not followed, so the tab stays empty until the building is opened again. The tab should begin showing and tracking the alliance's assaults as soon as the player is a member. A player who is already a member on opening must still trigger only one list request.

The cause sits in the constructor of MilitaryBlockAssaultListContent. It looks at CoreBase.Game.User.Alliance once, and when that is null it returns before attaching AssaultAddHandler and AssaultDeleteHandler and before calling RequestAssaultList. That is right for a player with no alliance at that moment, but the decision is never taken again. Membership can change during the life of the control, while the constructor runs only once.

The class does expect such a change. Initialize attaches AllianceChangedHandler, and the comment beside that line says the handler re-initialises the content and that repeated rebuilds keep a single subscription. So after a join the controls are built afresh and FillPanel runs. But FillPanel does nothing until a list has been delivered, as the comment on _assaultList states, and no delivery can reach this control because nothing is listening to AssaultAdd.

Take a player with no alliance who opens the building and then joins one that has two assaults. Under the present lines the constructor leaves zero assault handlers and makes zero requests. The rebuild calls FillPanel with _assaultList still null, and the two assaults never appear. With the new lines the constructor still does nothing, because Alliance is null, but the rebuild reaches RequestAssaults with an alliance present, attaches both handlers and sends one request. Both assaults then arrive through AssaultAddHandler like any other delivery.

Now take a player who is already a member on opening. Today that gives one pair of handlers and one request, both from the constructor. I want exactly that to hold, so the constructor keeps making the early request, now through the shared method. When Initialize runs afterwards, _assaultsRequested is already true and the second call returns at once. The total stays at one request, and each handler is attached once, so a delivery is not processed twice.

I considered calling the manager straight from AllianceChangedHandler. That would cover a join seen by the handler, but not one that happens after construction and before the controls are first created, since the alliance subscription itself is only made in Initialize. Putting the call at the end of Initialize covers both routes. Moving everything out of the constructor would also be simple, but it would delay the request for existing members for no benefit, so I leave its timing alone.

The flag matters because Initialize can run many times. An alliance change that is not a join probably also leads to a rebuild, and without the flag every one of them would attach another pair of handlers and send another request. Removing each handler before adding it would solve the duplicate handlers but not the repeated requests. The flag is set only after the alliance check passes, so a rebuild that still finds no alliance does not use up the one chance. It is also set before RequestAssaultList, so the state is already settled if the manager answers immediately.

The order inside Initialize is deliberate too. The request comes after FillPanel, when the content has been built, so an immediate answer finds a place to put its rows. Leaving the alliance is a separate matter: it should still be checked that the control is discarded in that case, since the flag lasts as long as the control does. The file's opening comment and the constructor's summary both describe the subscription as the constructor's decision alone, so both need to say that it can also happen later.

The building tab creates this content directly with its parameterless constructor, and that signature stays as it is. A test should open the tab without an alliance, assert that no list is requested, then assign an alliance, raise AllianceChanged with a type other than Remove, and expect exactly one request and rows once a list is delivered. A second case should start as a member, raise the same event twice, and still count one request. A third could set the alliance between construction and control creation.

@@ -1,7 +1,8 @@
 /*
  * Lists the alliance's assaults as clickable rows in a scroll, and shows a message block whenever
- * no row is present. If the user is in an alliance, the constructor subscribes to AssaultManager
- * add and delete events and requests the list. AssaultAddHandler stores each list it receives,
+ * no row is present. Once the user is in an alliance, either at construction or after joining one
+ * while the content is open, it subscribes to AssaultManager add and delete events and requests the
+ * list, a single time. AssaultAddHandler stores each list it receives,
  * FillPanel adds rows only for ids not yet shown, and AssaultDeleteHandler removes single rows.
  * UpdateEmptyMessage recounts the rows after each change and raises ProgressStarted or
  * ProgressFinished to match. If the control's Data holds a "showAssault" entry, that assault's
@@ -24,6 +25,11 @@
         /// FillPanel does nothing until then.
         /// </summary>
         private List<AssaultData> _assaultList;
+        /// <summary>
+        /// True once RequestAssaults has subscribed and asked for the list. It keeps rebuilds of the
+        /// content from subscribing or requesting again.
+        /// </summary>
+        private bool _assaultsRequested;
 
         public event EmptyHandler ProgressStarted;
 
@@ -35,19 +41,13 @@
         public bool IsProgressActive { get; private set; }
 
         /// <summary>
-        /// Outside an alliance nothing is subscribed or requested. Only the explanatory message
-        /// appears later. Otherwise results come back through AssaultAddHandler.
+        /// Outside an alliance nothing is subscribed or requested yet. Initialize tries again, so
+        /// a user who joins an alliance later still gets the list. Results come back through
+        /// AssaultAddHandler.
         /// </summary>
         public MilitaryBlockAssaultListContent() : base("EmptyControlWithBackground")
         {
-            if (CoreBase.Game.User.Alliance == null)
-            {
-                return;
-            }
-
-            CoreBase.Game.AssaultManager.AssaultAdd += AssaultAddHandler;
-            CoreBase.Game.AssaultManager.AssaultDelete += AssaultDeleteHandler;
-            CoreBase.Game.AssaultManager.RequestAssaultList();
+            RequestAssaults();
         }
 
         /// <summary>
@@ -143,6 +143,27 @@
             // repeated rebuilds keep a single subscription.
             CoreBase.Game.AllianceManager.AllianceChanged+=AllianceChangedHandler;
             FillPanel();
+
+            // Does nothing if the constructor already requested the list. Otherwise the user may
+            // have joined an alliance since then.
+            RequestAssaults();
+        }
+
+        /// <summary>
+        /// Subscribes to assault events and requests the list, at most once per control. Without an
+        /// alliance the flag stays unset, so a call made after joining one still goes through.
+        /// </summary>
+        private void RequestAssaults()
+        {
+            if (_assaultsRequested || CoreBase.Game.User.Alliance == null)
+            {
+                return;
+            }
+
+            _assaultsRequested = true;
+            CoreBase.Game.AssaultManager.AssaultAdd += AssaultAddHandler;
+            CoreBase.Game.AssaultManager.AssaultDelete += AssaultDeleteHandler;
+            CoreBase.Game.AssaultManager.RequestAssaultList();
         }
 
         /// <summary>
